Zone descriptions read from a panel frame can come back empty or cut short. The description's length is measured from the first byte 253 anywhere in the frame. If the zone number is 253, or an earlier byte is, the text is lost. If either of the two bytes between the text and the end of the frame is 253, the last characters go missing.

The description should come through whole in all these cases, because a wrong name looks like real panel data. Frames without an end byte must still give an empty description, and ordinary frames must read as today.

The constructor that takes a frame reads the zone number from offset 4 and then wants the text from offset 5 onwards. To find where the text stops, it looks for the first 253 in the whole array, steps back two bytes and subtracts the text start. That only works if 253 appears nowhere before the real end of the frame. Nothing in the constructor ensures this: the zone number is an ordinary byte that can hold any value up to 255, and the search also covers the four bytes ahead of it and the two bytes after the text.

Take a frame for zone 253 with the text Hall: 253 at offset 4, the text at offsets 5 to 8, two trailing bytes at 9 and 10, and the end byte at 11. Today the search stops at offset 4, the length is 4 - 2 - 5 = -3, and the description becomes empty although the text is there. With the search starting at the text, the end is found at 11, the length is 11 - 2 - 5 = 4, and Hall is read.

The second case is less obvious. Take zone 3 with the same text and layout, but with 253 at offset 9, the first of the two trailing bytes, and some other value at 10. The present search stops at 9, the length is 2, and the description is Ha. If it is offset 10 that holds 253, the result is Hal. I don't know from this constructor what those two bytes carry; they are probably a check value, which could be anything. Starting the search later does not help here, because the false match lies after the text.

What settles it is the encoding. The text is decoded as UTF-8, and 253 never occurs in valid UTF-8, so the first 253 at or after the text start cannot be part of the description. It is either the end byte or one of the two bytes before it. If it is one of those two, the real end byte lies at most two positions further on. So I take the first 253 from the text start, then pick the last 253 among that position and the next two. For the frame with 253 at 9 and 11, that gives 11, a length of 4, and Hall again.

Searching backwards from the end of the array would be shorter, but it trusts that nothing follows the frame in the buffer. The present code makes no such demand, and a caller may well hand over a buffer with more data behind the frame. Limiting the look-ahead to two bytes keeps most of that tolerance. The remaining ambiguity is a frame followed directly by a stray 253 within two bytes of its end; that would now add one or two trailing bytes to the text. I accept that, since a following frame probably does not begin with its own end value, but it should be checked against the panel's framing.

The edge cases stay calm. With no 253 from the text start onwards, the helper returns -1, the length is negative and the existing else branch gives an empty string, as now. An array of exactly five bytes is also safe: the search starts at an offset equal to the length, which Array.IndexOf allows, and finds nothing. The look-ahead is clipped to the last index, so a 253 at the very end does not read past the array. An empty text with 253 among its trailing bytes still yields length 0.

The trailer length is now used by both the constructor and the search, and the end value twice within the search, so I give them names as private constants. They are not properties, so the base-class reflection and the SQLite mapping should probably pass over them, though the former deserves a glance. The constructor's signature is unchanged, and the code that builds zones for devices and patterns uses the parameterless constructor, so it is unaffected.

A test should pin the zone 253 frame, a frame with 253 in each trailing position and in both, and a 253 in the first four bytes, each expecting Hall. It should also keep an ordinary frame with the end byte at 12 reading five bytes of text, and a frame without 253 giving an empty description.

@@ -14,6 +14,17 @@
 {
     public class ZoneDetailsModel : BaseDetailsModel
     {
+        /// <summary>
+        /// Value of the byte that ends a panel frame. It never occurs in valid UTF-8 text, but the
+        /// other bytes of the frame may hold it too.
+        /// </summary>
+        private const byte FrameEndByte = 253;
+
+        /// <summary>
+        /// Number of bytes between the end of the description and the frame end byte.
+        /// </summary>
+        private const int TrailerLength = 2;
+
         public ZoneDetailsModel()
         {
 
@@ -60,11 +71,12 @@
         {
             int index = 4;
             ZoneNumber = Convert.ToInt32(dataByte[index++]);
-            // The description ends two bytes before the first 253: with 253 at offset 12, the text
-            // spans offsets 5 to 9 (length 5). If 253 is absent, IndexOf gives -1, the length goes
-            // negative and the description is empty.
-            int indexFrameEnd = Array.IndexOf<byte>(dataByte, 253);
-            int iZoneDesLength = indexFrameEnd - 2 - index;
+            // The description ends two bytes before the frame end byte: with that byte at offset 12,
+            // the text spans offsets 5 to 9 (length 5). The search starts at the text, so a zone
+            // number of 253 is not taken for the end. If there is no end byte, the offset is -1, the
+            // length goes negative and the description is empty.
+            int indexFrameEnd = FindFrameEnd(dataByte, index);
+            int iZoneDesLength = indexFrameEnd - TrailerLength - index;
             if (iZoneDesLength > 0)
                 ZoneDescription = Encoding.UTF8.GetString(dataByte, index, iZoneDesLength);
             else
@@ -87,5 +99,22 @@
             Array.Resize<byte>(ref bytes, j);
             return bytes;
         }
+
+        /// <summary>
+        /// Gives the offset of the frame end byte at or after textStart, or -1 if there is none.
+        /// The first match is either the end byte or one of the trailer bytes before it, so the
+        /// last match within the trailer length is the real end.
+        /// </summary>
+        private static int FindFrameEnd(byte[] dataByte, int textStart)
+        {
+            int firstMatch = Array.IndexOf<byte>(dataByte, FrameEndByte, textStart);
+            if (firstMatch < 0)
+                return -1;
+
+            int frameEnd = Math.Min(firstMatch + TrailerLength, dataByte.Length - 1);
+            while (dataByte[frameEnd] != FrameEndByte)
+                frameEnd--;
+            return frameEnd;
+        }
     }
 }
